The report file tests only ever save with the date 01.01.2026. That date reads the same whether the file name puts the day or the month first, so a wrong field order in the OS1/OS2/OS3 names or the head date would go unnoticed. Cover a report date that tells the two apart.

SaveSample builds a two-row report and sets the REPORTDATE picker to a fixed 1 January 2026 before calling SaveReport. Every file test goes through it, so each assertion about names and head dates uses 01.01.2026. The comment in SaveWritesTheThreeFiles says the name is the form prefix plus the date as ddMMyyyy. With day and month both "01", that rule looks the same as MMddyyyy. The same holds for the head value "01.01.2026", and OS1_01012026.xml gives no sign of which field came first.

I want the sample save to take its report date from the test. I could copy the body of SaveSample into a new test with another date, but that duplicates the rows and header fields and lets the two drift apart. Instead SaveSample gets a DateTime parameter that it passes to the REPORTDATE picker. A parameterless overload keeps the current 2026-01-01 behaviour, so SaveWritesTheThreeFiles and LoadReadsBackWhatWasSaved are unchanged. C# cannot give a DateTime parameter a non-constant default, so an overload is the natural form here. The Q007_2 date stays at 2026-01-15, and that is still after the new report date, as it is today.

The new test saves with 31 December 2025. Thirty-one cannot be a month, so the day and month order can be told apart. Under the ddMMyyyy rule the files must be OS1_31122025.xml, OS2_31122025.xml and OS3_31122025.xml. Under a swapped order they would start OS1_12312025. The test also checks that no OS1_01012026.xml appears, which catches a name built from a stale or default date instead of the picker's value. It reads OS1 back and expects "31.12.2025" in NBUSTATREPORT/HEAD/REPORTDATE, following the "01.01.2026" pattern that the existing test asserts.

Nothing outside the test class changes. TearDown already deletes m_dir recursively, so the differently named files are cleaned up like the others. The form is disposed before the files are read, matching how SaveWritesTheThreeFiles handles it.

@@ -35,15 +35,22 @@
         }
 
         /// <summary>
+        /// Saves the sample report dated 01.01.2026.
+        /// </summary>
+        private EvnoRaForm SaveSample()
+        {
+            return SaveSample(new DateTime(2026, 1, 1));
+        }
+        /// <summary>
         /// Saves a report of two rows into m_dir, as the Save button does once the folder is known.
         /// </summary>
-        private EvnoRaForm SaveSample()
+        private EvnoRaForm SaveSample(DateTime reportdate)
         {
             EvnoRaForm f = Helper.OpenForm("12345678");
             Os_DataTable t = Helper.Data(f);
             t.Rows.Add(Helper.Row(t, "Q001_1", "ТОВ «Альфа»", "K151", "01", "T090_1", "60", "Q006_1", "рядок 1\nрядок 2"));
             t.Rows.Add(Helper.Row(t, "Q001_1", "Іваненко Іван", "Q002_8", "", "T090_1", "40"));
-            Helper.Get<DateTimePicker>(f, "REPORTDATE").Value = new DateTime(2026, 1, 1);
+            Helper.Get<DateTimePicker>(f, "REPORTDATE").Value = reportdate;
             Helper.Get<DateTimePicker>(f, "Q007_2").Value = new DateTime(2026, 1, 15);
             Helper.Text(f, "Q001_1", "Петренко Петро");
             Helper.Text(f, "Q002", "vykonavets@example.com");
@@ -89,6 +96,22 @@
         }
 
         [Test]
+        public void SaveNamesTheFilesAfterTheReportDate()
+        {
+            // 31 cannot be a month, so this date shows the day comes before the month, which
+            // 01.01.2026 cannot.
+            EvnoRaForm f = SaveSample(new DateTime(2025, 12, 31));
+            f.Dispose();
+            Assert.IsTrue(File.Exists(Path.Combine(m_dir, "OS1_31122025.xml")));
+            Assert.IsTrue(File.Exists(Path.Combine(m_dir, "OS2_31122025.xml")));
+            Assert.IsTrue(File.Exists(Path.Combine(m_dir, "OS3_31122025.xml")));
+            Assert.IsFalse(File.Exists(Path.Combine(m_dir, "OS1_01012026.xml")));
+            XmlDocument os1 = new XmlDocument();
+            os1.Load(Path.Combine(m_dir, "OS1_31122025.xml"));
+            Assert.AreEqual("31.12.2025", os1.SelectSingleNode("NBUSTATREPORT/HEAD/REPORTDATE").InnerText);
+        }
+
+        [Test]
         public void LoadReadsBackWhatWasSaved()
         {
             EvnoRaForm saved = SaveSample();
